Loading a saved parameter accepts only perfectly formed data. An unknown parameter id, an entry that is not valid JSON, or a value that is missing or not a number fails with a bare dictionary, null or format error that does not name the parameter. Applied changes saved for a parameter that is no longer permanent also load, and then the next save throws. Bad entries should fail with a clear message naming the parameter. Stale applied changes should be ignored.

Deserialize looks up `story.Preset.Parameters[kvp.Key]` directly and runs `Json.Deserialize` on `kvp.Value.ToString()`. It casts the result to a dictionary and passes `serializedInner["value"]` to `int.Parse`. Every step assumes the saved data matches the current story. A parameter that has been removed from the preset gives a KeyNotFoundException. A null entry gives a NullReferenceException on `kvp.Value.ToString()`, and an unparseable one gives a NullReferenceException because the cast yields null. A missing "value" gives another KeyNotFoundException, and a non-numeric one gives a FormatException. None of these messages names the parameter id, so a broken save file is hard to trace. The appliedChanges branch has the same weakness: if the inner JSON is not a list, the foreach runs on null, and a null element in the list breaks on `s.ToString()`.

There is also a real mismatch with Serialize. It throws when AppliedChanges is non-empty and the parameter is not permanent. Deserialize, however, fills AppliedChanges without checking IsPermanent. If a story author turns a permanent parameter into a normal one, old saves still load the ids, and the next save throws. The load side should filter these out by checking `param.IsPermanent` before reading "appliedChanges". Dropping the ids is safe, because for a non-permanent parameter ApplyChange never consults AlreadyApplied.

I keep throwing on genuinely malformed data rather than silently falling back to the start value. Quietly resetting a player's stat is worse than a clear failure, and Saver probably decides what to do with a failed entry. The exceptions stay plain Exception with descriptive text, which matches the existing throws in ApplyChange and Serialize. I handle the lookup by catching KeyNotFoundException around the indexer. That keeps the existing access pattern instead of assuming more of the Parameters type than the code already uses. `int.TryParse` uses the same culture rules as `int.Parse`, so valid saves parse to the same numbers as before.

Two examples. For key "hp" with value {"value":"abc"}, the present code throws a FormatException with no id. The new code throws "Can not load parameter progress for hp, because the saved value is not a number: abc". For key "gold" with value {"value":"5","appliedChanges":"[\"c1\"]"}, where gold is now non-permanent, the present code loads value 5 with c1 applied, and the following Serialize throws. The new code loads value 5 with no applied changes, and saving works.

Tests should cover the following. An unknown id, a null entry, invalid JSON, a missing value and a non-numeric value each throw with the id in the message. An appliedChanges string that is not a list also throws. Null list elements are skipped. Stale applied changes on a non-permanent parameter are dropped. A normal permanent round trip through Serialize and Deserialize keeps both the value and the ids. The doc comment above Deserialize also needs to describe the new behaviour.

@@ -104,16 +104,36 @@
     /// <summary>
     /// kvp.Key is the parameter id, which must exist in the story preset. kvp.Value is the string
     /// written by Serialize, so the inner object is parsed a second time. "appliedChanges" is
-    /// optional and is itself a JSON string.
+    /// optional and is itself a JSON string. Malformed entries throw an exception naming the
+    /// parameter id. Applied changes saved for a parameter that is no longer permanent are
+    /// dropped, because Serialize refuses to write them.
     /// </summary>
     internal static ParameterProgress Deserialize(Story story, KeyValuePair<string, object> kvp) {
-        ParameterProgress pp = new ParameterProgress(story.Preset.Parameters[kvp.Key]);
-        var serializedInner = Json.Deserialize(kvp.Value.ToString()) as Dictionary<string, object>;
-        pp._Value = int.Parse(serializedInner["value"].ToString());
-        if (serializedInner.ContainsKey("appliedChanges")) {
+        Param param;
+        try {
+            param = story.Preset.Parameters[kvp.Key];
+        } catch (KeyNotFoundException) {
+            throw new Exception("Can not load parameter progress, because parameter " + kvp.Key + " does not exist in the story.");
+        }
+        ParameterProgress pp = new ParameterProgress(param);
+        var serializedInner = kvp.Value == null ? null : Json.Deserialize(kvp.Value.ToString()) as Dictionary<string, object>;
+        if (serializedInner == null || !serializedInner.ContainsKey("value") || serializedInner["value"] == null) {
+            throw new Exception("Can not load parameter progress for " + kvp.Key + ", because the saved data has no value: " + kvp.Value);
+        }
+        int value;
+        if (!int.TryParse(serializedInner["value"].ToString(), out value)) {
+            throw new Exception("Can not load parameter progress for " + kvp.Key + ", because the saved value is not a number: " + serializedInner["value"]);
+        }
+        pp._Value = value;
+        if (param.IsPermanent && serializedInner.ContainsKey("appliedChanges") && serializedInner["appliedChanges"] != null) {
             var appliedCh = Json.Deserialize(serializedInner["appliedChanges"].ToString()) as List<object>;
+            if (appliedCh == null) {
+                throw new Exception("Can not load parameter progress for " + kvp.Key + ", because the applied changes are not a list: " + serializedInner["appliedChanges"]);
+            }
             foreach (var s in appliedCh) {
-                pp.AppliedChanges.Add(s.ToString());
+                if (s != null) {
+                    pp.AppliedChanges.Add(s.ToString());
+                }
             }
 
         }
